A table exported into a worksheet template always arrives without column headings: only data values are written from the placeholder cell down, so headings must be typed into every template and kept in step with the query by hand. Template authors should be able to ask for them by putting [CAPTIONS], in any letter case, after the "=" in the table placeholder. The column captions then go on the placeholder row and the data starts one row lower, with format-line styling following it. The FORMATLINE column gets no caption, and an empty table still shows its captions. Placeholders without that word must behave as they do now.

The export finds a placeholder cell whose formula begins with the table marker, overwrites it with a space, and writes the data values from that same cell. Nothing in this path writes a column name. A template therefore has to carry its own headings as fixed text, and when a query gains, loses or reorders a column, those fixed headings end up above the wrong data without any warning.

The information needed is already at hand. The DataTable knows its columns, and DataColumn.Caption falls back to ColumnName when nobody sets it, so it gives a sensible heading in every case and a friendlier one where a caption is set. What is missing is a way to ask for it, plus the row arithmetic that makes room for one more line.

The obvious way to ask would be another optional parameter on the method. I decide against it. The method is private, and its callers hand over the sheet, a single table or one table of a set, the table number and the sheet number; none of that says anything about headings, so a new flag would sit at its default until every caller learned about it. Whether a report needs headings is also a matter of layout, and that belongs with whoever draws the template.

The placeholder itself is the natural carrier. The search appends a "*" wildcard to the marker, so whatever follows the "=" is already accepted and then thrown away when the cell is blanked. I can read that text just before it is overwritten and look for [CAPTIONS]. The search works on formulas, so I read Formula too and look at the same text that was matched. The comparison ignores case, because people type this by hand. The square brackets keep an ordinary word in an existing placeholder from switching the feature on by accident; only a template that already contains that exact bracketed word would change.

The captions take the placeholder row, and the data moves to the row after it. I keep gRowNow as the top of the whole block and introduce a separate first data row, equal to gRowNow plus one heading row or plus zero. Simply increasing gRowNow would be shorter, but the row insertion and the final autofit both count from the top of the block, so the two meanings have to stay apart.

Row insertion needs the most care. Today it triggers when iD is greater than 3 and adds iD - 3 rows. With a heading, the block is one line taller, so the count has to be the heading rows plus the data rows, in the condition, in the end of the inserted range and in the number handed to FormatLineDelta. If only the range grew, that call would be told a number of inserted rows that is one too small. FormatLineDelta probably uses it to shift remembered row positions, so the two have to agree.

Take a placeholder at row 10 with 7 data rows. At present rows 11:14 are inserted, which is 4 rows, and the data fills rows 10 to 16. With [CAPTIONS] in the placeholder the block has 8 lines, rows 11:15 are inserted, which is 5 rows, the captions sit on row 10 and the data fills rows 11 to 17. Without the word the line count is 7 again and every number equals the present one.

The boundary is worth a second example. With 3 data rows at the same place, the present condition is false and nothing is inserted. With captions there are 4 lines, so the condition holds, the range becomes 11:11 and one row is added; the data lands on rows 11 to 13. That is the same spacing a 4-row table gets today, which is what I want, because a heading should cost exactly as much room as one more data row.

I write the captions before the check for data rows. An empty table then still shows what the report would contain, where today it only gets its placeholder blanked, plus any marker-column shading and format-line styling. It is safe with respect to the insertion as well: the copied row is gRowNow + 1 and the new rows go in from there, so the heading row is neither duplicated nor moved. A side benefit is that the first template row can be formatted as a heading while the inserted rows take their look from the row beneath it.

The FORMATLINE column is skipped when values are written, so its caption has to be skipped too, and without closing the gap. Each caption uses the same column offset as its data, so headings stay aligned wherever FORMATLINE stands in the table. The helper takes the index to skip, or -1 when there is no such column. It also autofits the heading row itself, because the autofit after the data runs only when there are rows.

AppyFormatLine is given the placeholder row today, which is also the first data row. It should receive the new first data row, otherwise the styling would probably land one line too high, with the first style falling on the headings. The call for an empty table passes 0 and has no data to line up with, so I leave it alone. I still want to check that AppyFormatLine treats its row argument as the position of the first data record.

A test should run against a small template and compare cell positions. One case uses a plain placeholder and pins the present layout; others use [captions] in lower case with 2, 3 and 7 rows, a table with FORMATLINE in the middle, a column whose Caption differs from its ColumnName, and a table with no rows. In each it should check the heading row, the first and last data rows, and where a fixed line below the table ends up. That last check is the one that catches an insertion count that is off by one.

@@ -2,9 +2,11 @@
  * Fills a worksheet template with a DataTable, writing one cell per Excel call. It finds a
  * placeholder cell whose formula starts with "<TableName" plus the table number and ">=", and
  * blanks it. It may shade the marker columns listed in m_cMarkTable across the first four template
- * rows. When the table has more than four rows it inserts extra rows, then writes every value
- * except the FORMATLINE column and finally applies format-line styling and autofit. It returns
- * false only when the first placeholder search finds nothing.
+ * rows. When the output takes more than three rows it inserts extra rows, then writes every value
+ * except the FORMATLINE column and finally applies format-line styling and autofit. When the
+ * placeholder text contains [CAPTIONS] after the "=", the column captions are written on the
+ * placeholder row and the data starts one row lower. It returns false only when the first
+ * placeholder search finds nothing.
  */
 using System;
 using System.Data;
@@ -74,6 +76,12 @@
             oOutPlace = oSheet.Cells.Find(cStr1 + "*", oSheet.Cells[1, 1], xlFormulas, 1, 1, XlSearchDirection.xlNext, 0, 0);
             if (oOutPlace != null)
             {
+                // The text after the "=" may ask for a caption row. It has to be read here, before
+                // the marker is overwritten.
+                const string cCaptionsMark = "[CAPTIONS]";
+                string cPlaceText = Convert.ToString(oOutPlace.Formula);
+                var bIsCaptions = cPlaceText.IndexOf(cCaptionsMark, StringComparison.OrdinalIgnoreCase) >= 0;
+
                 // Overwriting the marker with a space keeps the placeholder text out of the output
                 // and out of any later search for it.
                 oOutPlace.Value = " ";
@@ -112,24 +120,35 @@
                     }
                 }
 
+                // Captions take the placeholder row, so the data starts one row below it.
+                var iHeadRows = bIsCaptions ? 1 : 0;
+                var gRowData = gRowNow + iHeadRows;
+
+                // This runs before the check for data rows, so an empty table still shows its
+                // captions.
+                if (bIsCaptions)
+                    WriteTableCaptions(oSheet, _dt, gRowNow, gColNow, bIsFormatLine ? FormatLine : -1);
+
                 if (_dt.Rows.Count > 0)
                 {
                     var iD = _dt.Rows.Count;
                     var iCols = _dt.Columns.Count;
                     string InsRange;
-                    // The template reserves four rows from gRowNow, so only larger tables need new
-                    // rows.
-                    if (iD > 3)
+                    // The caption row takes up as much room as one more data row.
+                    var iLines = iHeadRows + iD;
+                    // The template reserves four rows from gRowNow, and new rows are inserted as
+                    // soon as the output takes more than three of them.
+                    if (iLines > 3)
                     {
-                        // For a placeholder at row 10 with 7 data rows, row 11 is copied and rows
-                        // 11:14 are inserted below it, which is 7-3=4 new rows carrying its
-                        // formatting.
+                        // For a placeholder at row 10 with 7 data rows, row 11 is copied and
+                        // inserted as rows 11:14, which is 7-3=4 new rows carrying its formatting.
+                        // With captions there are 8 lines, so rows 11:15 are inserted.
                         InsRange = (gRowNow + 1).ToString() + ":" + (gRowNow + 1).ToString();
                         ((Range) oSheet.Rows[InsRange, Type.Missing]).Copy(); // Копировать в буфер
-                        InsRange = (gRowNow + 1).ToString() + ":" + (iD + gRowNow - 3).ToString();
+                        InsRange = (gRowNow + 1).ToString() + ":" + (iLines + gRowNow - 3).ToString();
                         ((Range) oSheet.Rows[InsRange, Type.Missing]).Insert(xlDown); // Всегда вставлять на строку ниже металосейлинга
                         // It receives the number of rows just inserted.
-                        FormatLineDelta(_iNumList, gRowNow, iD - 3, 0);
+                        FormatLineDelta(_iNumList, gRowNow, iLines - 3, 0);
                     }
 
                     // This covers only the four template rows, and only those rows are autofitted
@@ -185,15 +204,15 @@
                             // Empty values are replaced by m_Enable_Str, for example when an Int32
                             // is 0 and m_bEnebleNull is true.
                             if (bIsNullValue)
-                                ((Range) oSheet.Cells[gRowNow + i, gColNow + j - 0]).Value =
+                                ((Range) oSheet.Cells[gRowData + i, gColNow + j - 0]).Value =
                                     m_Enable_Str;
                             else
-                                ((Range) oSheet.Cells[gRowNow + i, gColNow + j - 0]).Value = arr[i, j];
+                                ((Range) oSheet.Cells[gRowData + i, gColNow + j - 0]).Value = arr[i, j];
                         }
 
 
                     // Выравнивание строк по содержимому
-                    if (bIsFormatLine) AppyFormatLine(oSheet, gRowNow, _dt, FormatLine);
+                    if (bIsFormatLine) AppyFormatLine(oSheet, gRowData, _dt, FormatLine);
                     ((Range) oSheet.Rows[InsRange, Type.Missing]).EntireRow.AutoFit();
                 }
                 else
@@ -208,5 +227,27 @@
             // empty table.
             return true;
         }
+
+        // Writes the column captions of the table into one sheet row, starting at column _iCol.
+        private void WriteTableCaptions(Worksheet oSheet, DataTable _dt,
+            int _iRow, // Строка заголовков
+            int _iCol, // Первая колонка таблицы
+            int _iSkipCol) // Номер невыводимой колонки или -1
+        {
+            for (var j = 0;
+                 j < _dt.Columns.Count;
+                 j++)
+            {
+                // The skipped column keeps its place, so every caption stays above its own data.
+                if (j == _iSkipCol)
+                    continue;
+
+                // Caption equals ColumnName unless it was set separately.
+                ((Range) oSheet.Cells[_iRow, _iCol + j]).Value = _dt.Columns[j].Caption;
+            }
+
+            // An empty table gets no other autofit, so the caption row is fitted here.
+            ((Range) oSheet.Rows[_iRow, Type.Missing]).EntireRow.AutoFit();
+        }
     }
 }
